Custom draw data can only be changed in bulk by appending. Replacing a stretch in the middle means writing one point at a time, and each of those writes also stores a color: without one, existing colors in the stretch become defaults, and geometry that had no colors gets some. Callers should be able to write a whole block of points at a given position, in every point format that can be appended today. Colors should be optional and left alone when omitted. Gaps should be padded as they are for a single point. Appending and single-point writes must give the same results as now.

The data holds two parallel lists, points and colors, and offers two ways to fill them. The Add methods append whole arrays or lists at the end. SetPoint writes at a chosen index, but takes exactly one point. Nothing covers the combination a partial refresh needs, which is many points at a chosen position.

Looping over SetPoint is the obvious workaround, but it does not do the same job. Its color parameter defaults to a new ColorRD, and the body always writes that value into the color list. There is no way to say that only the geometry is changing. A caller who moves points therefore has to read the old colors and pass them back in, or lose them.

Take six points appended without colors, so the color list is empty, and replace the points at 2 and 3 through SetPoint. The first call pads colors with two defaults and appends a third, and the second call appends a fourth. The result is six points and four default colors, where there were none before. If the six points had six colors, the entries at 2 and 3 would be overwritten with defaults instead. With the block write and no colors given, the points at 2 and 3 change and the color list keeps its zero or six entries untouched.

I considered changing SetPoint so that an omitted color is skipped. The parameter is a plain value, so an omitted color and an explicitly passed default look the same, and telling them apart would need a different signature or an overload. It would also change what existing callers get. The description above the method says an omitted color stores a default ColorRD, so I treat that as intended and leave it alone.

The new operation therefore sits beside SetPoint. SetPointList takes an index, a list of RenderPoint and an optional list of ColorRD. A null color list is an unambiguous way to leave colors alone, which a value-type default cannot express. SetChartPoints and SetDrawingPoints do the same for PointFloat arrays and System.Drawing.PointF arrays, so all three point formats that can be appended can also be positioned.

Accepting those formats needs the same conversion loops that the four converting Add methods contain today. Two of them build a RenderPoint list from X and Y, and the other two do that while also calling jdoyx on each color. Two more copies for the positional methods would be hard to justify, so I move the conversion into three private helpers, one per source type, and let both the Add and the Set methods use them.

That move must not disturb appending. The present code fills temporary lists completely before it calls AddRange, so a color array that is too short fails before either real list is touched. With three points and two colors, the read of the third color throws IndexOutOfRangeException and both lists keep their old contents. ConvertColors takes the number of colors to read, and the callers pass the point count, so the same input still fails in the same way before any AddRange. Surplus colors are still ignored, because only that many entries are read.

SetPoint contains its pad-then-write sequence twice, once for points and once for colors. The block write needs that same rule for both lists, so I put it in one generic helper, WriteAt, and have SetPoint call it for each list. It pads with new T() under a new() constraint, which matches the new RenderPoint() and new ColorRD() used there now. The order of work shifts slightly, since points are padded and written before colors are padded, but the lists end up the same.

WriteBlock is then a short loop over WriteAt. The first call closes any gap, and later calls find the list long enough and either overwrite or append. With six points and a block of four at index 4, entries 4 and 5 are overwritten and two more are appended, giving eight. With two points and two colors and a block of three points with three colors at index 4, both lists get defaults at 2 and 3 and end with seven entries each.

An alternative is to remove the overlapped range and insert the new one. That shifts the tail of the list twice and needs separate arithmetic for the overlap. Overwriting in place leaves everything after the block where it is, and it reuses the rule SetPoint already follows. The cost is a count check per element, which I accept for code this small.

Some edges deserve a decision. An empty list writes nothing and also pads nothing, even when the index lies past the end, because the loop never runs; padding for no data would only create phantom points at the default position. A negative index with a non-empty block throws ArgumentOutOfRangeException on the first point, from the list indexer, just as SetPoint does, and nothing has been written by then. A color list shorter than the point list is allowed in SetPointList, and the points beyond it keep whatever color entries they have. The array forms need at least as many colors as points, as their appending counterparts do.

One case is not supported: passing the data's own point list as the source of a block write. The write happens in place, so overlapping entries could be read after they have been replaced. The count is taken once before the loop, so the call still finishes rather than chasing a growing list. I say in the comment on the helper that the source must be a different list, instead of copying every block to guard against it.

ColumnDrawData and MultiSeriesDrawData derive from this class, so they gain the three methods as well. No existing signature changes, and the additions are ordinary non-virtual methods, so nothing there has to be adapted. The overview at the top of the file mentions only SetPoint as the positional write, so it has to name the block methods too.

Tests should pin down the color behavior first: a block without colors leaves both an empty and a filled color list as they were, while SetPoint without a color still stores a default. Next come a block inside the list, one running over the end, one starting past it, and an empty one. I would also cover each array format once with colors and once without. For appending, a color array that is too short should still leave both lists unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Collects geometry and styling for one custom draw call: point and color lists, a GDI+ pen, brush
  * and image, plus offset, scale and tag values. The Add methods append to the point and color
- * lists, converting System.Drawing points and colors where needed, while SetPoint writes at a
- * given index and pads any gap. SetPen and SetBrush take over the given object and dispose the one
+ * lists, converting System.Drawing points and colors where needed, while SetPoint writes one point
+ * and SetPointList, SetChartPoints and SetDrawingPoints write a block at a given index, padding
+ * any gap. SetPen and SetBrush take over the given object and dispose the one
  * they replace, and Dispose releases the pen and brush. Copy builds an independent instance with
  * cloned GDI+ objects.
  */
@@ -168,12 +169,7 @@
         public void AddChartPoints(PointFloat[] pointArray)
         {
             
-            int num = pointArray.Length;
-            List<RenderPoint> list = new List<RenderPoint>(num);
-            for (int i = 0; i < num; i++)
-            {
-                list.Add(new RenderPoint(pointArray[i].X, pointArray[i].Y));
-            }
+            List<RenderPoint> list = ConvertChartPoints(pointArray);
 
             points.AddRange(list);
         }
@@ -196,14 +192,8 @@
         public void AddChartPointsWithColors(PointFloat[] pointArray, Color[] colorArray)
         {
             
-            int arrayLength = pointArray.Length;
-            List<RenderPoint> pointFList = new List<RenderPoint>(arrayLength);
-            List<ColorRD> colorRDList = new List<ColorRD>(arrayLength);
-            for (int i = 0; i < arrayLength; i++)
-            {
-                pointFList.Add(new RenderPoint(pointArray[i].X, pointArray[i].Y));
-                colorRDList.Add(colorArray[i].jdoyx());
-            }
+            List<RenderPoint> pointFList = ConvertChartPoints(pointArray);
+            List<ColorRD> colorRDList = ConvertColors(colorArray, pointArray.Length);
 
             points.AddRange(pointFList);
             colors.AddRange(colorRDList);
@@ -212,24 +202,15 @@
         public void AddDrawingPoints(System.Drawing.PointF[] pointArray)
         {
             
-            int num1 = pointArray.Length;
-            List<RenderPoint> list = new List<RenderPoint>(num1);
-            for (int index = 0; index < num1; ++index)
-                list.Add(new RenderPoint(pointArray[index].X, pointArray[index].Y));
+            List<RenderPoint> list = ConvertDrawingPoints(pointArray);
             points.AddRange(list);
         }
 
         public void AddDrawingPointsWithColors(System.Drawing.PointF[] pointArray, System.Drawing.Color[] colorArray)
         {
             
-            int num1 = pointArray.Length;
-            List<RenderPoint> list1 = new List<RenderPoint>(num1);
-            List<ColorRD> list2 = new List<ColorRD>(num1);
-            for (int index = 0; index < num1; ++index)
-            {
-                list1.Add(new RenderPoint(pointArray[index].X, pointArray[index].Y));
-                list2.Add(colorArray[index].jdoyx());
-            }
+            List<RenderPoint> list1 = ConvertDrawingPoints(pointArray);
+            List<ColorRD> list2 = ConvertColors(colorArray, pointArray.Length);
             this.points.AddRange((IEnumerable<RenderPoint>) list1);
             this.colors.AddRange((IEnumerable<ColorRD>) list2);
         }
@@ -284,35 +265,92 @@
         /// </summary>
         public void SetPoint(int index, RenderPoint point, ColorRD color=new ColorRD())
         {
-            while (points.Count < index)
-            {
-                points.Add(new RenderPoint());
-            }
-
-            while (colors.Count < index)
-            {
-                colors.Add(new ColorRD());
-            }
-
-            if (points.Count == index)
-            {
-                points.Add(point);
+            WriteAt(points, index, point);
+            WriteAt(colors, index, color);
+        }
+
+        /// <summary>
+        /// Writes a block of points starting at index, overwriting existing entries, appending the
+        /// rest and padding any gap before index with default entries. Unlike SetPoint, omitted
+        /// colors leave the color list untouched. An empty list writes and pads nothing.
+        /// </summary>
+        public void SetPointList(int index, IList<RenderPoint> pointList, IList<ColorRD> colorList = null)
+        {
+            WriteBlock(points, index, pointList);
+            if (colorList != null)
+            {
+                WriteBlock(colors, index, colorList);
+            }
+        }
+
+        /// <summary>
+        /// When given, colorArray must hold at least as many entries as pointArray.
+        /// </summary>
+        public void SetChartPoints(int index, PointFloat[] pointArray, Color[] colorArray = null)
+        {
+            SetPointList(index, ConvertChartPoints(pointArray),
+                colorArray == null ? null : ConvertColors(colorArray, pointArray.Length));
+        }
+
+        public void SetDrawingPoints(int index, System.Drawing.PointF[] pointArray, System.Drawing.Color[] colorArray = null)
+        {
+            SetPointList(index, ConvertDrawingPoints(pointArray),
+                colorArray == null ? null : ConvertColors(colorArray, pointArray.Length));
+        }
+
+        #endregion ***publioc functions***
+
+        #region ***private functions***
+
+        private static List<RenderPoint> ConvertChartPoints(PointFloat[] pointArray)
+        {
+            List<RenderPoint> list = new List<RenderPoint>(pointArray.Length);
+            foreach (PointFloat point in pointArray)
+                list.Add(new RenderPoint(point.X, point.Y));
+            return list;
+        }
+
+        private static List<RenderPoint> ConvertDrawingPoints(System.Drawing.PointF[] pointArray)
+        {
+            List<RenderPoint> list = new List<RenderPoint>(pointArray.Length);
+            foreach (System.Drawing.PointF point in pointArray)
+                list.Add(new RenderPoint(point.X, point.Y));
+            return list;
+        }
+
+        private static List<ColorRD> ConvertColors(Color[] colorArray, int count)
+        {
+            List<ColorRD> list = new List<ColorRD>(count);
+            for (int i = 0; i < count; i++)
+                list.Add(colorArray[i].jdoyx());
+            return list;
+        }
+
+        private static void WriteAt<T>(List<T> target, int index, T item) where T : new()
+        {
+            while (target.Count < index)
+            {
+                target.Add(new T());
+            }
+
+            if (target.Count == index)
+            {
+                target.Add(item);
             }
             else
             {
-                points[index] = point;
-            }
-
-            if (colors.Count == index)
-            {
-                colors.Add(color);
-            }
-            else
-            {
-                colors[index] = color;
-            }
-        }
-
-        #endregion ***publioc functions***
+                target[index] = item;
+            }
+        }
+
+        // Writes in place, so block must not be the target list itself.
+        private static void WriteBlock<T>(List<T> target, int index, IList<T> block) where T : new()
+        {
+            int count = block.Count;
+            for (int i = 0; i < count; i++)
+                WriteAt(target, index + i, block[i]);
+        }
+
+        #endregion ***private functions***
     }
 }
